The New Movement dialog always proposes the original file number plus 1000, without looking at the library. If that number is already listed in the library index, the user is asked whether to overwrite it as soon as they leave the name box or press Accept. Near the top of the range, the proposal runs past five digits and fails the dialog's own format check. The dialog should propose a file number that is actually free in the library and stays within five digits. It should also tell the user in the status strip when it had to move away from the usual proposal.

Today the load handler builds the proposed file name from ThisMovement.FileNbr + 1000, formatted with "D5". It never consults the library. The only place the index is read is Tb_NewName_Validating. That handler strips the 'M' and the extension from the typed name and treats any index line starting with those five digits as "in use". It then asks "Movement File ... is in use - do you want to overwrite it?" and keeps focus in the box if the answer is No.

The Shown handler puts focus in Tb_NewName straight away. So when the proposed number is taken, the user meets the overwrite question as soon as they leave the box. The dialog offered a name it could have known was in use, and then asked the user to sort it out.

Two concrete cases show the problem. Take FileNbr 42, with an index that already lists 01042 and 01043. The dialog proposes M01042.mvt, and the first Tab or click on Accept raises the overwrite question. The user has to guess another number by hand, and M01043.mvt would raise the same question again.

Now take FileNbr 99500. The proposal is 100500.ToString("D5"), which is "M100500.mvt". The validation regex M\d{5,5}.mvt needs exactly five digits, then any character, then "mvt". On that text it takes "10050", lets "0" stand for the dot, and then finds ".mv" where "mvt" should be. It fails, so the dialog rejects its own suggestion as "Invalid file name".

What I want is a suggestion that starts from the usual place, the original number plus 1000, and walks forward to the first number the index does not list. It should wrap back to 1 past 99999, so it always fits the five digits of an 'M#####.mvt' name. It should also skip the original file number: overwriting the original is not a "new" movement.

For the FileNbr 42 case, the new lines propose M01044.mvt. For 99500, the sum 100500 wraps to 501, so the proposal is M00501.mvt, provided 501 is free. If the index lists nothing at or after the first number tried, the proposal is exactly what it is today. Any caller that relies on the usual +1000 proposal in an empty library sees no difference.

The wrap is a small pure function, ((nbr - 1) % 99999 + 99999) % 99999 + 1. It maps 1..99999 to itself, 100000 to 1 and 100500 to 501. The double modulo keeps it right for a zero or negative start as well. A FileNbr of 0 gives a first try of 1000, which maps to itself.

The search loop runs at most 99999 times. If every number is taken, or the only free one is the original, it falls back to the first number tried. The overwrite prompt at validation then still guards that case, as it does today.

Reading the index at load time needs the same path that validation builds. That path is currently assembled inline from C_Settings.ProgramBaseFolder, C_Settings.MovementLibSubFolder, ThisMovement.LibraryName and "\\index.idx". I pull it into one private method so both uses agree. I keep the comment that the configured folders must end in their own backslashes, since nothing adds a separator.

Parsing the index into used numbers follows the in-use test's own rule: a line counts when its first five characters are the digits. I restrict the digits to '0'..'9' before calling Int32.Parse, so an odd line can never throw a format exception during the search.

I considered routing the validation check through the same set of numbers, but I leave it on its StartsWith test. In .NET, \d also matches non-ASCII digits. Parsing those inside the validation try block would turn a strange typed name into a misleading "Error reading Library Index file" message. Keeping the check as it stands means validation behaves exactly as before. For ordinary ASCII names the two tests agree anyway.

The load path has to tolerate a missing or unreadable index. Validation already treats that as something to log and show, without blocking the name. At load time a message box would only be noise before the dialog has even appeared. So in that case I log both lines in red, the same way validation logs its index error, and fall back to the first number tried. I also put a short note in the status strip saying the index could not be read.

The form already has a blue Ss_Hint label in its status strip that nothing uses. It is the natural place to explain the suggestion: either that the usual number is already in the library and the next free one was chosen, or that no free number was found. When the first number tried is used, the hint stays empty. The explanation only concerns the suggested name, so a TextChanged handler on Tb_NewName clears it as soon as the user types a different name.

Assigning Tb_NewName.Text in Load also fires that handler. Load therefore sets the hint only after it has filled in the name. The handler has to be wired in InitializeComponent next to the existing Validating hook.

Accept is untouched. It still takes whatever name passed validation and parses the number from it, so the stored first line and Source are produced exactly as before. Cancel, the format check and the overwrite question do not change either. The comment in Load that says the suggestion is the old number plus 1000 is no longer the whole truth, so I reword it to describe the forward search.

A test should pin down three things. First, with an index listing 01042, FileNbr 42 yields "M01043.mvt" in Tb_NewName and a non-empty hint. Second, with an empty index, FileNbr 42 still yields "M01042.mvt" and an empty hint. Third, FileNbr 99500 yields "M00501.mvt". A further case worth covering is a missing index: the dialog should still load, propose the +1000 name and show the unreadable-index hint. The existing save test, which answers the dialog after B_Save_Click, should keep passing, because Accept and the dialog result do not change.

@@ -32,6 +32,14 @@
         /// Suggested description built in Load and placed in Tb_NewDescription.
         /// </summary>
         private string NewMovementName;
+        /// <summary>
+        /// Distance between the original file number and the first number tried for the new one.
+        /// </summary>
+        private const int SuggestedNbrOffset = 1000;
+        /// <summary>
+        /// Largest number that fits the five digits of an 'M#####.mvt' file name.
+        /// </summary>
+        private const int MaxFileNbr = 99999;
 
         public F_NewMovement(C_Movement thisMovement)
         {
@@ -81,9 +89,14 @@
             Tb_OriginalDescription.Text = ThisMovement.MvmtName;
 
             // create suggested new name and display it
-            Tb_NewName.Text = "M" + (ThisMovement.FileNbr + 1000).ToString("D5") + ".mvt";
-            // The suggested number is the old one plus 1000, so M00042.mvt proposes M01042.mvt.
+            int suggestedNbr = SuggestNewFileNbr(out string suggestionNote);
+            Tb_NewName.Text = "M" + suggestedNbr.ToString("D5") + ".mvt";
+            // The search starts at the old number plus 1000, so M00042.mvt proposes M01042.mvt
+            // unless the library index already lists it, in which case the next free number is used.
             Tb_NewDescription.Text = NewMovementName;
+
+            // set after the name, because changing the name clears the hint
+            Ss_Hint.Text = suggestionNote;
         }
 
         private void F_NewMovement_Shown(object sender, EventArgs e)
@@ -144,6 +157,12 @@
             this.Close();
         }
 
+        private void Tb_NewName_TextChanged(object sender, EventArgs e)
+        {
+            // the hint explains the suggested name, so it no longer applies once the name changes
+            Ss_Hint.Text = string.Empty;
+        }
+
         private void Tb_NewDescription_Validating(object sender, CancelEventArgs e)
         {
         }
@@ -156,10 +175,7 @@
         {
 
             // build index file file name
-            var baseFolder = Environment.ExpandEnvironmentVariables(C_Settings.ProgramBaseFolder);
-            // The parts are joined with no separators added, so the configured folders must end in
-            // their own backslashes.
-            var indexFile = baseFolder + C_Settings.MovementLibSubFolder + ThisMovement.LibraryName + "\\index.idx";
+            var indexFile = IndexFileName();
 
             // if the text box is empty, reject the name and exit
             if (string.IsNullOrWhiteSpace(Tb_NewName.Text))
@@ -222,6 +238,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the index file of the library this movement belongs to. The parts are
+        /// joined with no separators added, so the configured folders must end in their own
+        /// backslashes.
+        /// </summary>
+        private string IndexFileName()
+        {
+            var baseFolder = Environment.ExpandEnvironmentVariables(C_Settings.ProgramBaseFolder);
+            return baseFolder + C_Settings.MovementLibSubFolder + ThisMovement.LibraryName + "\\index.idx";
+        }
+
+        /// <summary>
+        /// Returns the file numbers listed in the library index: a line counts when its first five
+        /// characters are the digits 0-9, as in the in-use check made when the name is validated.
+        /// Throws when the index cannot be read.
+        /// </summary>
+        private static HashSet<int> ReadUsedFileNbrs(string indexFile)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (string line in File.ReadLines(indexFile))
+            {
+                if ((line.Length >= 5) && line.Take(5).All(c => (c >= '0') && (c <= '9')))
+                {
+                    used.Add(Int32.Parse(line.Substring(0, 5)));
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Brings a number back into 1..MaxFileNbr, wrapping past MaxFileNbr back to 1.
+        /// </summary>
+        private static int WrapFileNbr(int nbr)
+        {
+            return ((nbr - 1) % MaxFileNbr + MaxFileNbr) % MaxFileNbr + 1;
+        }
+
+        /// <summary>
+        /// Picks the file number proposed for the new movement. The search starts at the original
+        /// number plus SuggestedNbrOffset and skips the original number and every number listed in
+        /// the library index. It falls back to the first number tried when the index cannot be read
+        /// or no number is free. The note explains the choice for the status strip and is empty
+        /// when the first number tried is used.
+        /// </summary>
+        private int SuggestNewFileNbr(out string note)
+        {
+            int firstTry = WrapFileNbr(ThisMovement.FileNbr + SuggestedNbrOffset);
+            note = string.Empty;
+
+            var indexFile = IndexFileName();
+            HashSet<int> used;
+            try
+            {
+                used = ReadUsedFileNbrs(indexFile);
+            }
+            catch (Exception ex)
+            {
+                C_HistoryLog.Log("F_NewMovement.SuggestNewFileNbr - Error reading Library Index file - " + indexFile, true, true, Color.Red);
+                C_HistoryLog.Log(ex.Message, true, true, Color.Red);
+                note = "Library index could not be read - check the suggested file name";
+                return firstTry;
+            }
+
+            int candidate = firstTry;
+            for (int tries = 0; tries < MaxFileNbr; tries++)
+            {
+                if ((candidate != ThisMovement.FileNbr) && !used.Contains(candidate))
+                {
+                    if (candidate != firstTry)
+                    {
+                        note = "M" + firstTry.ToString("D5") + ".mvt is already in the library - next free number suggested";
+                    }
+                    return candidate;
+                }
+                candidate = WrapFileNbr(candidate + 1);
+            }
+
+            note = "No free file number found in the library index";
+            return firstTry;
         }
 
         private IContainer components;
@@ -303,6 +400,7 @@
             this.Tb_NewName.Name = "Tb_NewName";
             this.Tb_NewName.Size = new Size(143, 20);
             this.Tb_NewName.TabIndex = 1;
+            this.Tb_NewName.TextChanged += new EventHandler(this.Tb_NewName_TextChanged);
             this.Tb_NewName.Validating += new CancelEventHandler(this.Tb_NewName_Validating);
             // 
             // L_NewName
